WebGLWriteFileSync stores the load-time JSON, but whoever calls it never learns how that went. Despite its name it returns before the write is done, and success or failure only reaches the log. A caller that wants to read or upload the report needs to be told, if it asks, when the write has ended, whether it worked and where the file is. Existing one-argument calls must keep working as they do.

WebGLWriteFileSync takes only the json string and returns void. The outcome of the write shows up in two places, the success and fail handlers on paramRead, and each of them does nothing but log a line. The name promises something synchronous, yet WriteFile is asynchronous and the method has returned long before either handler runs. A caller that goes on to read or upload the report straight after the call is therefore guessing, and on a failed write it has no signal at all in code. It is not handed the location either: the file name sits in a local, and the path goes into access.path, the UnlinkSync call and paramRead.filePath and no further.

The handlers already know everything the caller lacks, so I want to pass that on from there. An optional last parameter, callBackWrite, of type Action<bool, string>, carries the result and the full path. A return value cannot work, because nothing is known yet when the method returns. Blocking until the write is over would make the name honest, but it would stall the game while a report is stored, and it would change the timing for everyone who is happy with fire and forget. Renaming the method would break callers for no gain in behaviour, so the name stays and the comment above it says what really happens.

Take the json {"a":1}. Under the present lines a successful write logs the 写入成功 message and nothing else follows; a failed one logs 写入失败 as an error, and again nothing follows. With a callback passed, the same success logs the same message and then calls callBackWrite(true, dataPath), where dataPath ends in viewLoadTime.text. The failure logs its error and then calls callBackWrite(false, dataPath). Without a callback both cases do exactly what they do today, since the null default skips the call.

On failure I still pass the path, so that the caller can name the file in its own handling, but it must not take that as proof that usable content is there; the bool decides. Logging stays ahead of the callback, so an exception thrown by the caller's code cannot swallow the log line. The callback reports only how WriteFile ended. If something goes wrong before the write is started, neither handler fires and the callback stays silent, so the comment ties it to the write itself.

Source calls with one argument still compile. Anything that binds to the exact signature, such as a delegate made from the method or generated script bindings, still has to be checked; the class is already used from Lua, which passes a function to GetWebGLScreenAdapt, so bindings probably matter here. A test should pin down that the callback has not run when the write is merely queued, that it runs once with true or false to match the handler that fires, that the path equals paramRead.filePath, and that leaving the callback out raises nothing in either handler.

@@ -74,7 +74,11 @@
     }
 
     // 微信文件存储上报耗时
-    public static void WebGLWriteFileSync(string json)
+    // Despite the name, this returns before the file is written. Pass callBackWrite to learn how
+    // the write ended: it gets true when the json was stored and false when the write failed,
+    // together with the full path of the file in both cases. After a failure the path only says
+    // where the file should have been; do not rely on its content.
+    public static void WebGLWriteFileSync(string json, Action<bool, string> callBackWrite = null)
     {
         //ios -》打包报错优化文件字符长度过大  无法生成prefab 以至于影响打包
         var url = "viewLoadTime.text";
@@ -101,13 +105,21 @@
                 paramRead.success = (success) =>
                 {
                     Debug.Log("viewLoadTime.text +=写入成功");
+                    if (null != callBackWrite)
+                    {
+                        callBackWrite(true, dataPath);
+                    }
                 };
                 paramRead.fail = (fail) =>
                 {
                     Debug.LogError("viewLoadTime.text +=写入失败");
+                    if (null != callBackWrite)
+                    {
+                        callBackWrite(false, dataPath);
+                    }
                 };
                 // WriteFile is asynchronous, so the outer method has returned well before success
-                // or failure is logged.
+                // or failure is logged and passed to callBackWrite.
                 systemMsg.WriteFile(paramRead);
             }
         };
